A new chart filter always describes the clock of the machine that creates it. Its time zone is the server's, and its start, stop and current client date strings are identical, so it covers no time at all. When the client sits in another zone, changing the zone id leaves the three strings in server time, and every caller has to do the conversion and formatting itself. Let a caller point a filter at the last stretch of time, of a chosen length, as the client's own clock shows it, with control over the text culture. Filters created as they are today must come out unchanged.

The constructor fills in four related values. It takes ClientTimeZoneId from TimeZoneInfo.Local.Id, turns DateTime.Now into text once, and assigns that one string to StartDateTime, StopDateTime and CurrentClientDateTime. That is a reasonable neutral start, but it describes the machine running the constructor and not the person looking at the chart, and the range it describes has no length.

The awkward part is that these four values only make sense together while the class treats them as independent. They are plain auto-properties, so assigning ClientTimeZoneId converts nothing. Suppose a server runs in UTC under the invariant culture and builds a filter at 14:30 UTC on 15 January 2024. All three strings read "01/15/2024 14:30:00" and the zone is UTC. If a caller then assigns "Eastern Standard Time", the strings still say 14:30, which is five hours ahead of the client's clock.

Callers already feel this. WebFilterHelper creates a filter and then converts DateTimeOffset.Now to the filter's ClientTimeZoneId through a separate helper, so the conversion lives outside the object that holds the result. WorkOrderHelper returns early when CurrentClientDateTime is empty, so that string has to stay populated whichever way a filter is prepared.

I want one operation, SetTrailingWindow, that takes the client's zone id, an instant, a length and optionally a format provider, and sets the four values together. For the example above with a length of eight hours and the invariant culture, StartDateTime becomes "01/15/2024 01:30:00", StopDateTime and CurrentClientDateTime become "01/15/2024 09:30:00", and ClientTimeZoneId becomes "Eastern Standard Time". The same inputs give the same strings whatever zone the server is in.

One alternative is to make the ClientTimeZoneId setter convert the strings. I reject it because the setter would have to parse text whose culture it does not know, and because the outcome would depend on the order in which properties are assigned. This type probably also gets filled by a serializer, where that order is not something I control. Another alternative is a new constructor, but a method also works on a filter that already carries other selections, and on a clone. It adds no property either, so the set of properties the filter carries stays the same.

The instant comes in as a DateTimeOffset and is not read from the clock inside the method. A DateTimeOffset fixes a point in time regardless of its offset, so a caller can pass DateTimeOffset.Now or a UTC value and get the same window. It also means a test can supply a fixed moment without touching the system clock.

The order of subtraction and conversion matters around a daylight saving change. Take 12:00 UTC on 10 March 2024 and eight hours in the US Eastern zone, where clocks go forward that morning. The stop is 08:00 local. Subtracting first gives 04:00 UTC, which is 23:00 on 9 March local, a true eight hours earlier. Subtracting from the local wall time would give midnight and quietly drop an hour of data. So I subtract on the instant and convert both ends separately.

The text must keep the layout that the constructor produces. Calling ToString on a DateTimeOffset appends the offset, which a reader expecting today's strings might not parse the same way, so I format the DateTime part of each converted value. The price is that in the autumn, when an hour repeats, the text alone cannot say which of the two passes it means. The strings have that limit today, and the documentation should admit that they carry no offset.

For the culture, a null format provider means the current culture, which is what the parameterless ToString uses. That lets the constructor and the new method share one private helper for formatting and assignment. The constructor still reads DateTime.Now once, passes it as both ends with a null provider, and ends with the same three identical strings and the local zone id. A caller who knows that the strings are read under a fixed culture can now pass that one.

A negative length would place the start after the stop, and I do not see a useful meaning for that, so it raises ArgumentOutOfRangeException. Zero stays allowed, since it gives start equal to stop, just as a fresh filter has. An unknown or null zone id is left to FindSystemTimeZoneById, whose own exceptions already name the trouble. All the computing and formatting happens before anything is assigned, so a failed call leaves the filter as it was and never half converted.

RollingIntervalHours is the one neighbour that could be confused with this, because its name also suggests a trailing number of hours. I do not derive one from the other: how that setting is interpreted is decided elsewhere, and changing it silently could alter a chart that the caller configured on purpose. A short remark on the property says so. The date and zone properties deserve remarks too, because nothing about them currently warns that they have to agree. Clone's remark can also add that these strings are independent in the copy, since the method assigns new strings and never alters a shared object.

Tests should pin down the January example with the invariant culture, including the zone id, and the March example, where the start has to read "03/09/2024 23:00:00". They should check that two DateTimeOffset values for the same instant with different offsets give equal strings, that a zero length gives three equal strings, and that a negative length or an unknown zone throws while leaving all four values untouched. One more should move the window on a clone and find the source filter's dates unchanged. For the parameterless constructor, it is enough to assert that the three strings are equal and the zone is the local one.

@@ -2,7 +2,8 @@
  * Carries the options a chart request can set, as plain auto-properties with no validation. These
  * cover grouping and status selections, time scale and interval settings, equipment, report group
  * and plant lists, OEE and sorting display choices, and AppUsage strings. The constructor stamps
- * the time zone and three date strings from the local clock, and Clone gives a shallow copy.
+ * the time zone and three date strings from the local clock, SetTrailingWindow restamps them for a
+ * client in a given zone, and Clone gives a shallow copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,16 @@
     {
         public bool UseCache { get; set; }
 
+        /// <summary>
+        /// The client's present wall-clock time as text, without an offset. It is meant to be in the
+        /// zone named by ClientTimeZoneId.
+        /// </summary>
         public string CurrentClientDateTime { get; set; }
 
+        /// <summary>
+        /// Assigning this property alone does not convert the date strings. SetTrailingWindow
+        /// changes the zone and the strings together.
+        /// </summary>
         public string ClientTimeZoneId { get; set; }
 
         public int FilterGrouping { get; set; }
@@ -63,6 +72,10 @@
 
         public int ResetIntervalType { get; set; }
 
+        /// <summary>
+        /// A separate setting from the start and stop dates. SetTrailingWindow neither reads nor
+        /// changes it.
+        /// </summary>
         public int RollingIntervalHours { get; set; }
 
         public int SetIntervalHours { get; set; }
@@ -93,8 +106,15 @@
 
         public List<int> PlantsList { get; set; }
 
+        /// <summary>
+        /// Start of the requested range as wall-clock text, without an offset. A new filter has the
+        /// same text here as in StopDateTime, so its range is empty until one of them is set.
+        /// </summary>
         public string StartDateTime { get; set; }
 
+        /// <summary>
+        /// End of the requested range, in the same form as StartDateTime.
+        /// </summary>
         public string StopDateTime { get; set; }
 
         public double FontSize { get; set; }
@@ -155,22 +175,58 @@
         /// DateTime.Now is captured once and formatted with the current culture's default pattern.
         /// StartDateTime, StopDateTime and CurrentClientDateTime therefore start identical, and
         /// their text layout depends on the culture of the thread that builds the filter.
-        /// ClientTimeZoneId is the local zone of the machine running this constructor.
+        /// ClientTimeZoneId is the local zone of the machine running this constructor. Use
+        /// SetTrailingWindow when the client is in another zone.
         /// </summary>
         public RTVChartFilter()
         {
             ClientTimeZoneId = TimeZoneInfo.Local.Id;
-            var now = DateTime.Now.ToString();
-            StartDateTime = now;
-            StopDateTime = now;
-            CurrentClientDateTime = now;
+            var now = DateTime.Now;
+            StampDateTimes(now, now, null);
+        }
+
+        /// <summary>
+        /// Points the filter at the stretch of time that ends at the given instant, written as the
+        /// client's own clock shows it. Sets ClientTimeZoneId, StartDateTime, StopDateTime and
+        /// CurrentClientDateTime together; if the call throws, none of them has changed.
+        /// </summary>
+        /// <param name="clientTimeZoneId">System id of the client's time zone.</param>
+        /// <param name="now">The present instant, in any offset. It becomes the stop time.</param>
+        /// <param name="length">Elapsed time to cover. Zero is allowed, a negative value is not.</param>
+        /// <param name="formatProvider">Culture of the date strings, or null for the current one.</param>
+        public void SetTrailingWindow(string clientTimeZoneId, DateTimeOffset now, TimeSpan length, IFormatProvider formatProvider = null)
+        {
+            if (length < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The window length cannot be negative.");
+            }
+
+            var clientTimeZone = TimeZoneInfo.FindSystemTimeZoneById(clientTimeZoneId);
+
+            // Subtract before converting, so a daylight saving change inside the window does not
+            // make it an hour too long or too short.
+            var start = TimeZoneInfo.ConvertTime(now - length, clientTimeZone);
+            var stop = TimeZoneInfo.ConvertTime(now, clientTimeZone);
+
+            StampDateTimes(start.DateTime, stop.DateTime, formatProvider);
+            ClientTimeZoneId = clientTimeZoneId;
+        }
+
+        private void StampDateTimes(DateTime start, DateTime stop, IFormatProvider formatProvider)
+        {
+            var startText = start.ToString(formatProvider);
+            var stopText = stop.ToString(formatProvider);
+            StartDateTime = startText;
+            StopDateTime = stopText;
+            CurrentClientDateTime = stopText;
         }
 
         /// <summary>
         /// MemberwiseClone copies only value properties and references, so the lists,
         /// ChartSortingOptionsSettings, MetricOptionsSettings and OEESummaryOptionsSettings stay
         /// shared. Adding to clone.EquipmentsList also changes the original's list, but assigning a
-        /// new list to the clone does not.
+        /// new list to the clone does not. Calling SetTrailingWindow on the clone leaves the
+        /// original's dates and time zone as they were.
         /// </summary>
         public RTVChartFilter Clone()
         {
